When a line of Straight HEX cannot be read, all a caller learns is that it failed. Nothing tells whether a stray character or an odd number of digits is to blame, or where in the line it sits, so a bad spot in a long line must be hunted by eye. Make the column and the reason available after a failed read. Which lines are accepted, and the bytes they give, must stay the same.

getData turns one line into bytes and answers with a plain bool. It has three ways to fail: the line is null, a character is neither white space, STX, ETX nor a hex digit, or the number of digits is odd. All three end in the same bare return false. The loop is standing on the offending character when it gives up, so the position is known at that moment and then lost. Straight HEX has no address or checksum, so nothing else in the line helps to find the damage.

I want to keep the bool result and put the details beside it on the object, the way Data already holds the bytes. StraightHex tests the result of getData and then reads Data, and that pattern has to go on working untouched. Throwing an exception with the position would break it, and an out parameter would change the signature for every caller. Two read-only properties, ErrorColumn and ErrorText, cost existing callers nothing. I keep the column as a number and out of the text, so a caller can combine it with its own line number however it likes.

The column has to refer to the line as passed in, not to the collected digits, because skipped blanks and framing characters would otherwise shift it. That is why the loop needs an index instead of foreach. It counts from 1, and a tab or an STX counts as one column. With "12 3G 56" the present code just returns false; the new code also returns false, with ErrorColumn 5 and the text "Not a hex digit". With "12 34 5" the present code again returns only false; now ErrorColumn is 7 and the text says the digit has no pair.

The odd case needs some care. White space does not delimit pairs here: "12 3 45" is gathered as five digits, so the one left over is the final 5 in column 7, even though a person might blame the 3. Guessing at the intended grouping would go beyond what the reader does, so I report the last digit and say so in the property comment. A null line has no column at all; it gets 0 together with a text, so an empty ErrorText always means the last read succeeded. Both values are reset at the start of each call, because one object may read many lines and an old error must not survive a good line. Data keeps its present behaviour and is only replaced on success.

A test should pin down the two examples above, a line with a leading STX before a bad character so that the column includes the skipped one, and null giving 0 with a non-empty text. It should also read a good line after a bad one and expect 0, an empty text and the right bytes. An empty line still succeeds with no bytes and should show no error.

@@ -13,27 +13,58 @@
     public class StraightLine
     {
         private byte[] _data = new byte[0];
+        private int _errorColumn = 0;
+        private string _errorText = string.Empty;
+
+        /// <summary>
+        /// Column (from 1) where the last getData failed: the first invalid character, or the last
+        /// digit of the line when the number of digits is odd. 0 without an error or without a line.
+        /// </summary>
+        public int ErrorColumn
+        {
+            get { return _errorColumn; }
+        }
+
+        /// <summary>
+        /// Reason why the last getData failed; empty when it succeeded.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _errorText; }
+        }
 
         public byte[] Data
         {
             get { return _data; }
         }
 
+        private bool setError(int column, string text)
+        {
+            _errorColumn = column;
+            _errorText = text;
+            return false;
+        }
+
         public bool getData(string lineData)
         {
+            _errorColumn = 0;
+            _errorText = string.Empty;
             if (lineData == null)
-                return false;
+                return setError(0, "No line to read");
             StringBuilder digits = new StringBuilder(lineData.Length);
-            foreach (char c in lineData)
+            int lastDigitColumn = 0;
+            for (int column = 1; column <= lineData.Length; column++)
             {
+                char c = lineData[column - 1];
                 if (char.IsWhiteSpace(c) || c == '\x02' || c == '\x03')
                     continue;
                 if (!Uri.IsHexDigit(c))
-                    return false;
+                    return setError(column, "Not a hex digit");
                 digits.Append(c);
+                lastDigitColumn = column;
             }
             if (digits.Length % 2 != 0)
-                return false;
+                return setError(lastDigitColumn, "Hex digit without a pair");
 
             byte[] data = new byte[digits.Length / 2];
             for (int i = 0; i < data.Length; i++)
